A free-form third-party line item starts with the text "Model Number" as its model number. That text is an ordinary string value, so nothing distinguishes an item the user has filled in from one nobody has touched, and the placeholder can pass for a real model number. The line item properties should be able to say whether a model number has really been entered, and which of model number, description and color still lack text. Blank text counts as not entered. Existing values, change notifications, dirty marking and saved data must stay as they are.

The modelNumber field is initialized to the literal "Model Number", which is a prompt for the user and not a model number. It sits in the same string that later holds the real value, and nothing next to it records the difference. Any code that wants to know whether the user has typed something has to repeat the literal and compare against it. That copy would go wrong without any warning if the wording of the prompt ever changed.

This matters because of how these items come into being. LineItem creates the object in two ways, either with a model number or with only itself as the owner. In the second case the placeholder is what the item starts with. Since the three strings are saved and loaded as plain text, as the file header says, an untouched item is probably stored with "Model Number" in its model number column, and it looks the same as any other item when it comes back.

I want the class that owns the placeholder to answer the question. The literal becomes a private constant, PlaceholderModelNumber, and the field initializer uses it, so the starting value is exactly the same text as before. A read-only property, IsModelNumberEntered, returns true only when the current text is neither blank nor that constant. Keeping the constant private means that other code asks the question and does not do its own comparison.

The obvious alternative is a boolean flag that the ModelNumber setter turns on. I decide against it because the flag would not survive saving and loading unless it got a column of its own, and the stored format should not change for this. A flag would also say "entered" after someone typed a number and then cleared it again. Comparing the text gives the right answer in both situations, and it works for items that are already stored. Another alternative is to start with a blank model number, but that would change what users see on a new item and what gets saved, which is not wanted.

The model number is only one of three free-form entries, so I also add GetMissingEntries. It returns the property names of the entries without text, always in the order ModelNumber, Description, Color, and an empty list when everything has text. I use the property names because the header describes these same three values, and a caller can match the names to its input fields. I do not return a single "complete" boolean, because a third-party item may well have no color, and this class has no basis for deciding which entries are mandatory. The caller can look for the names it cares about.

Take an item whose model number is "Model Number", whose description is "Oak door" and whose color is blank. Today a reader of ModelNumber just gets "Model Number" and has no member to ask whether it is real. With the change, IsModelNumberEntered is false and GetMissingEntries returns ModelNumber and Color. If the model number becomes "TX-200", IsModelNumberEntered is true and only Color remains in the list.

Blank text needs a definition. The helper HasText treats null, the empty string and whitespace alone as no text, so a description of three spaces is reported as missing. I check for null before calling Trim, because a loaded column or a caller could probably supply null. The helper only inspects a trimmed copy, so the stored string keeps its spaces. I write the check with Trim and Length instead of string.IsNullOrWhiteSpace, since that method needs .NET Framework 4 or later and I have not confirmed which framework version the project targets.

The comparison with the placeholder is exact and case-sensitive. "model number" in lower case, or the placeholder with an extra space, counts as entered, because the user must have typed it. The opposite case is a user who deliberately types "Model Number". That is reported as not entered, which I accept, since the text identifies no product. The same result applies when that text is passed to the constructor that takes a model number.

Both new members only read the fields. They raise no change and do not mark the owner dirty, so asking the question has no side effects. I also do not raise a separate notification for IsModelNumberEntered. Its answer depends only on the model number, so a listener can ask again when ModelNumber changes. GetMissingEntries builds a new list on each call, so a caller that modifies the result cannot affect the item. The only new import is System.Collections.Generic, and the file header gains a sentence about the placeholder.

Tests should pin down that an item created without a model number still has the text "Model Number" and reports it as not entered. They should also cover a real number, a null and a whitespace-only value, the order of the returned names, and the empty list for a fully filled item. One more test should save and reload an untouched item and check that it is still reported as not entered. Finally, a test should confirm that calling either member leaves the owner clean.

@@ -3,9 +3,12 @@
  * strings entered by the user. Each setter stores the value and raises a change that marks the
  * owning LineItem dirty, but only when the value differs. The three strings are saved and loaded
  * under the same column names the catalogue variant uses, stored here as text rather than as ids.
+ * The model number starts out as placeholder text; IsModelNumberEntered and GetMissingEntries
+ * tell that text, and blank strings, apart from what the user has entered.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -20,9 +23,14 @@
         #region Member Variables
 
         /// <summary>
+        /// Text that stands in the model number until the user enters one
+        /// </summary>
+        private const string PlaceholderModelNumber = "Model Number";
+
+        /// <summary>
         /// ModelNumber of the Non Belridor Model
         /// </summary>
-        private string modelNumber = "Model Number";
+        private string modelNumber = PlaceholderModelNumber;
 
         /// <summary>
         /// Description of the Non Belridor Model
@@ -61,6 +69,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a model number has been entered, that is, whether the
+        /// current text is neither blank nor the placeholder.
+        /// </summary>
+        public bool IsModelNumberEntered
+        {
+            get
+            {
+                // Compares the text itself, because the placeholder is saved and loaded like any
+                // other model number.
+                return HasText(this.modelNumber) && this.modelNumber != PlaceholderModelNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Description of the Non-Belridor Model
         /// </summary>
         public override string Description
@@ -148,6 +170,46 @@
 
         #endregion Constructor     
 
+        #region Missing Entries
+
+        /// <summary>
+        /// Lists the entries that still have no text from the user.
+        /// </summary>
+        /// <returns>property names in the order ModelNumber, Description, Color; empty if none is missing</returns>
+        public IList<string> GetMissingEntries()
+        {
+            List<string> missingEntries = new List<string>();
+
+            if (!this.IsModelNumberEntered)
+            {
+                missingEntries.Add("ModelNumber");
+            }
+
+            if (!HasText(this.description))
+            {
+                missingEntries.Add("Description");
+            }
+
+            if (!HasText(this.colorCode))
+            {
+                missingEntries.Add("Color");
+            }
+
+            return missingEntries;
+        }
+
+        /// <summary>
+        /// Checks whether an entry holds anything other than whitespace.
+        /// </summary>
+        /// <param name="entry">text of the entry, may be null</param>
+        /// <returns>true if the entry has text</returns>
+        private static bool HasText(string entry)
+        {
+            return entry != null && entry.Trim().Length > 0;
+        }
+
+        #endregion Missing Entries
+
         #region Internal Overridden
         /// <summary>
         /// Initializes Description, Color, Model Number of Non Belridor Model
